The spline emitter does not follow its points the way a path should. The keys are spread evenly by count and end below 1, so the origin reaches the last point early and then sits there for the rest of AnimationTime. Every key also has flat tangents, so the origin slows to a stop at each point, and short and long stretches take the same time. A burning fuse therefore jerks along and idles at its end. The origin should move smoothly and at an even pace along the whole path and reach the last point exactly when the emitter expires.

Today the Positions setter gives point i a key at i * (1 / n). With n points the last key lands at (n - 1) / n, not at 1. Update keeps advancing pathTime until it passes 1, and only then disposes the emitter. Between the last key and 1 the curves evaluate past their final key, so the origin probably just holds the last point. With four points that is the final quarter of AnimationTime. For the dynamite fuse, where AnimationTime is 20 seconds, that means about five seconds of sparks sitting still at the end of the fuse.

The second problem is how the keys are built. Each one is made with new CurveKey(path, value), which leaves both tangents at zero, and the curves are never asked to compute any. The curve interpolation then eases in and out of every key, so the origin's speed falls to zero at each point. The third problem is spacing by index. Two points close together get the same share of time as two points far apart, so the origin crawls over short stretches and rushes over long ones. A path taken from spline data is unlikely to have evenly spaced points.

Shifting the spacing to i / (n - 1) would fix only the early arrival, and it would need a special case for a single point. I would rather place each key at the fraction of total path length covered on reaching its point. That puts the first key at 0 and the last at exactly 1, and equal distances take equal time. I will put this in a small static helper that takes the point array and returns one key time per point. It adds up Vector3.Distance between neighbours and then divides by the total.

For the tangents, the curves already offer ComputeTangents with CurveTangent.Smooth. I will call it on all three curves once the keys are in place. The smooth tangent for a key is scaled by where the key sits between its neighbours, so it copes with the uneven key spacing that distance-based times produce. The axes stay independent, and no new import is needed because CurveTangent lives in the framework namespace the file already uses.

The helper needs care with degenerate input. No points gives an empty array, so no keys are added and the curves evaluate to zero as they do now. A single point gives one key at 0, and the loop that sums distances never runs. If every point is the same, the total length is zero. In that case I fall back to even spacing from 0 to 1 rather than dividing by zero, and those times still rise strictly. A point that repeats the one before it while the path does move elsewhere would get the same key time as that earlier point. Two keys at one position would make a zero-width segment, so the setter skips any point whose time is not greater than the previous one.

Nothing outside the setter has to change. Assigning Positions still restarts pathTime at 0 and clears the three curves. Update still converts seconds into progress by dividing by AnimationTime and still disposes once pathTime exceeds 1, which now lines up with the last key. EmitParticle still samples the three curves, doubles the point and hands it to the spray. The header comment claims the keys are evenly spaced, so it has to be rewritten. The comment above the key spacing has to describe distance-based placement instead of the 0, 0.25, 0.5, 0.75 example.

Take four points along X at 0, 1, 2 and 3. Today the keys sit at 0, 0.25, 0.5 and 0.75. At pathTime 0.5 the curve returns exactly 2, so the spawn centre after doubling is 4 on X, and from 0.75 onwards it stays at 3, a centre of 6. With the new placement the keys sit at 0, 1/3, 2/3 and 1. The two inner keys get smooth tangents of 1. At pathTime 0.5 the segment from 1 to 2 is evaluated halfway and gives 1.5, a centre of 3, which is the true midpoint of the path. At 0.9 the origin is still moving towards 3 instead of waiting there.

Now take points 0, 1 and 4 on X. Today each of the two stretches gets a third of the time, and the last third is spent idle at 4. With distance-based times the keys land at 0, 0.25 and 1. The one-unit stretch takes a quarter of AnimationTime and the three-unit stretch takes the remaining three quarters, so both are covered at the same pace.

Tests should check several things. The first key sits at 0 and the last at 1 for uneven point spacing. A single point and an all-equal array produce keys without dividing by zero. A duplicated neighbour adds no extra key. Evaluating just below 1 gives a value short of the last point, not equal to it. The evenly spaced four-point example should give 1.5 on X at pathTime 0.5.

@@ -1,8 +1,10 @@
 /*
  * Moves the spray's origin along a path through given points over AnimationTime seconds. Positions
- * builds one curve per axis with evenly spaced keys. Update advances a path time from 0 towards 1
- * and disposes the emitter once it passes 1. EmitParticle samples the curves at that time to set
- * the spawn centre before the spray and world transforms run.
+ * builds one curve per axis with keys placed by distance travelled, from 0 at the first point to 1
+ * at the last, and smooth tangents so the origin moves through each point without stopping.
+ * Update advances a path time from 0 towards 1 and disposes the emitter once it passes 1.
+ * EmitParticle samples the curves at that time to set the spawn centre before the spray and world
+ * transforms run.
  */
 using Microsoft.Xna.Framework;
 
@@ -25,19 +27,55 @@
                 animationPathX.Keys.Clear();
                 animationPathY.Keys.Clear();
                 animationPathZ.Keys.Clear();
-                // Keys are spaced by 1/n, so the last key sits below 1: with 4 points, keys land
-                // at 0, 0.25, 0.5 and 0.75, and path times after 0.75 evaluate past the last key.
-                float pos = 1f / value.Length;
+                // Keys are placed by the share of the path length covered on reaching each point,
+                // so the first key sits at 0, the last at 1 and equal distances take equal time:
+                // with points 0, 1 and 4 on X, keys land at 0, 0.25 and 1.
+                float[] keyTimes = KeyTimes(value);
 
                 for (int i = 0; i < value.Length; i++)
                 {
-                    float path = i * pos;
+                    float path = keyTimes[i];
+
+                    // A point repeating the one before it adds no distance and gets no key of its own.
+                    if (i > 0 && path <= keyTimes[i - 1])
+                        continue;
+
                     animationPathX.Keys.Add(new CurveKey(path, value[i].X));
                     // Each axis feeds its own curve, so the point's Y ends up as the output Y.
                     animationPathY.Keys.Add(new CurveKey(path, value[i].Y));
                     animationPathZ.Keys.Add(new CurveKey(path, value[i].Z));
                 }
+
+                // Smooth tangents carry the origin through each inner point instead of halting there.
+                animationPathX.ComputeTangents(CurveTangent.Smooth);
+                animationPathY.ComputeTangents(CurveTangent.Smooth);
+                animationPathZ.ComputeTangents(CurveTangent.Smooth);
             }
+        }
+
+        // Returns, for each point, the share of the whole path length covered on reaching it.
+        // If the points never move (a single point, or all points equal) the times fall back to
+        // even spacing from 0 to 1.
+        static float[] KeyTimes(Vector3[] points)
+        {
+            float[] times = new float[points.Length];
+            float total = 0;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                total += Vector3.Distance(points[i - 1], points[i]);
+                times[i] = total;
+            }
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (total > 0)
+                    times[i] /= total;
+                else
+                    times[i] = (float)i / (points.Length - 1);
+            }
+
+            return times;
         }
 
         protected override void EmitParticle(ref Particle particle, ParticleSettings settings)
